Once the user presses the review button on an update panel, that panel is removed from the review grid for good. Its details are marked IGNORED, its updates drop out of the install and defer lists, and nothing can bring it back. If the review is cancelled, the screen has to be rebuilt. The grid should be able to put a reviewed panel back, either one at a time or all at once. A restored panel should return to its original position with its original review type, the layout sized correctly and the tab order consistent.

The grid builds one ReviewUpdate panel per non-ignored UpdateDetails in UseUpdates and keeps them in reviewlist. The review button on each panel is wired to ReviewButtonPressed. That method calls RemoveUpdate and then invokes the caller's reviewhandler with the panel as sender. RemoveUpdate takes the panel out of sp_updates and reviewlist, sets ru.UpdateDetails.Type to IGNORED, and subtracts the panel's Height from both sp_updates and the grid. If nothing is left, it calls AddEmpty.

The core of the problem is that RemoveUpdate overwrites the type. After it runs, the only record of whether the panel was FORCE or INSTALL is gone. ProcessUpdatesToInstallDefer only looks at panels still in reviewlist and only handles FORCE and INSTALL, so a reviewed panel's updates vanish from UpdatesToInstall and UpdatesToDefer. The handler gets the panel as sender, so a caller probably wants to bring it back when the review is abandoned. Today it cannot, because the original type and the original position are both lost.

To support restoring, the grid needs three pieces of state. The first is the order in which panels were first added, so I add an allpanels list filled in AddUpdate next to reviewlist. The second is the type each reviewed panel had before IGNORED was written, so I add a Hashtable keyed by the panel and filled in RemoveUpdate just before the overwrite. I guard that write with ContainsKey so a second removal of the same panel cannot record IGNORED as its "original" type. Hashtable and ArrayList come from System.Collections, which the file already imports and uses everywhere, so no generic collections are needed. Panels are WPF elements, which hash by reference, so the panel itself is a safe key.

The third piece concerns the empty state. AddEmpty acts only while tb_content_none is Hidden. When it acts, it sets tb_content_none.Height to 40, sp_updates.Height to 0 and this.Height to 65. AddUpdate cannot undo that. It only tests `!sp_updates.IsVisible`, makes sp_updates visible and sets tb_content_none.Height to 0. It never sets the empty text's Visibility back to Hidden and never restores sp_updates.Height. I could try to reuse AddUpdate for restoring, but it would leave the update list at height 0 and would stop AddEmpty from working a second time. So I give AddEmpty a flag plus the two heights it is about to overwrite, and add a private RemoveEmpty that reverses exactly that. It hides the empty text, zeroes its height, makes sp_updates visible, and puts back the saved sp_updates and grid heights. RemoveEmpty does nothing unless the flag is set. If AddEmpty never acted, for example because the empty text was not Hidden at that moment, then the heights are simply what the removals left behind, and adding the panel's height back is enough.

The order of operations in RemoveUpdate matters for those saved heights. The panel's height is subtracted first, and AddEmpty is called afterwards. So the saved heights are the post-removal values. Restoring them and then adding ru.Height mirrors the removal exactly. Take one panel A of height h in a grid of height H, with the list at height S. Reviewing it leaves S − h and H − h, which AddEmpty records before switching to 0 and 65. Restoring A puts back S − h and H − h and then adds h, giving S and H again, with the empty text hidden and ready to be shown again later.

The position is computed by walking allpanels up to the restored panel and counting predecessors still in reviewlist. That count is the index in reviewlist. For sp_updates I take the index of the panel currently at that reviewlist position, rather than assuming the two collections line up one to one. If the count equals reviewlist.Count, the panel goes at the end of both. For example, with panels A, B, C, reviewing B leaves A and C. Restoring B counts A as the one shown predecessor, so it goes to index 1, right before C, and the order is A, B, C again. With the same panels, reviewing A and then C and restoring C gives a count of 1 (only B), which equals reviewlist.Count, so C is appended after B.

Restoring puts the remembered type back on ru.UpdateDetails and drops the Hashtable entry. Since UpdatesToInstall and UpdatesToDefer already rebuild on every read from reviewlist, a restored FORCE panel's updates reappear in the install list and a restored INSTALL panel's pending updates reappear in the defer list, with no change to ProcessUpdatesToInstallDefer. AllUpdates and ReviewUpdatePanels also read reviewlist, so they pick the panel up again too. The comment on UpdatesToInstall currently says the lists reflect panels removed since the last call. It now has to mention restored panels as well. The doc comment on ReviewButtonPressed should also say that the original type is kept.

Tab order is a related gap. SetTabOrder runs once at the end of UseUpdates and never again. With A, B, C the indices are 2, 1, 0. After reviewing B, A keeps 2 and C keeps 0, which leaves a hole. A restored panel would keep whatever index it had, which may collide or be out of sequence. I call SetTabOrder both at the end of a restore and inside RemoveUpdate, so the shown panels are always numbered contiguously in reverse. After reviewing B they become A = 1 and C = 0, and after restoring B they return to 2, 1, 0.

For the public surface I add three members. RestoreUpdate takes the panel the review handler received and returns whether anything was restored. RestoreAllUpdates returns how many panels came back. A ReviewedUpdatePanels property lists the currently reviewed panels in their original order, alongside the existing ReviewUpdatePanels. These are new names that callers must use, so they are deliberate. RestoreAllUpdates iterates over the array that property builds, not over the Hashtable, so restoring while iterating is safe.

Threading follows the Text setter, which marshals through this.Dispatcher so callers on other threads can use it. RestoreUpdate and RestoreAllUpdates wrap the real work, in a private RestorePanel, in a Func passed to Dispatcher.Invoke and cast the result. That matches both the Action-based call already in the file and the object-returning Invoke used for the review handler. When called on the UI thread, for instance from inside the review handler, which runs through the panel's dispatcher, Invoke runs synchronously. A restore triggered from within that handler therefore works immediately.

Edge cases are mostly rejections. A null panel returns false before the Hashtable is touched, because Hashtable.ContainsKey would throw on a null key. A panel that was never reviewed, or has already been restored, is not in the Hashtable, so it also returns false and changes nothing. That makes calling restore twice harmless. Restoring into an empty grid goes through RemoveEmpty first, so reviewlist.Count is 0, the panel is appended, and the heights are rebuilt as described. A grid that started with no panels at all has an empty allpanels, so there is never anything to restore.

Existing behaviour for callers that never restore stays as it is. ReviewButtonPressed still removes the panel before invoking the handler with the panel and null. The type still becomes IGNORED, so UseUpdates would still skip the details if the grid were rebuilt. AddEmpty still sets the same sizes. The only visible difference without restoring is the renumbered tab indices after a review.

A test should review the middle of three panels and check several things. UpdatesToInstall or UpdatesToDefer should lose its updates. Restoring should return true and put the panel back at index 1 of ReviewUpdatePanels with its original type. The tab indices should read 2, 1, 0 again. A second restore should return false. A second test should review the only panel, restore it, and check that the grid and list heights match their values before the review and that reviewing it again shows the empty text once more.

@@ -25,6 +25,25 @@
 
         private UpdateDetails[] updatedetails;
 
+        /// <summary>
+        /// Every review panel in the order it was first added, used to put a restored panel back
+        /// in its original place
+        /// </summary>
+        private ArrayList allpanels;
+
+        /// <summary>
+        /// Panels removed by their review button, mapped to the review type their UpdateDetails
+        /// had before it was set to IGNORED
+        /// </summary>
+        private Hashtable reviewedtypes;
+
+        /// <summary>
+        /// Whether AddEmpty has replaced the update list with the empty text, and the heights it
+        /// overwrote when it did
+        /// </summary>
+        private bool emptyshown;
+        private double emptyupdatesheight, emptygridheight;
+
         private RoutedEventHandler reviewhandler, deferhandler;
 
         /// <summary>
@@ -55,6 +74,8 @@
             logger.Fine( "Adjusting Review Grid" );
             tb_content_none.Text = ResourceManager.GetString( "NO_SELECTIONS_TEXT" );
             reviewlist = new ArrayList();
+            allpanels = new ArrayList();
+            reviewedtypes = new Hashtable();
         }
 
         /// <summary>
@@ -78,8 +99,8 @@
         {
             get
             {
-                // The lists are rebuilt on every read, so they reflect panels removed since the
-                // last call.
+                // The lists are rebuilt on every read, so they reflect panels removed or restored
+                // since the last call.
                 ProcessUpdatesToInstallDefer();
                 return updatestoinstall;
             }
@@ -132,6 +153,26 @@
             get
             {
                 return ( reviewlist.ToArray( typeof( ReviewUpdate ) ) ) as ReviewUpdate[];
+            }
+        }
+
+        /// <summary>
+        /// The panels removed by their review button that can still be restored, in the order
+        /// they were first shown
+        /// </summary>
+        public ReviewUpdate[] ReviewedUpdatePanels
+        {
+            get
+            {
+                ArrayList reviewed = new ArrayList();
+                foreach( ReviewUpdate r in allpanels )
+                {
+                    if( reviewedtypes.ContainsKey( r ) )
+                    {
+                        reviewed.Add( r );
+                    }
+                }
+                return ( reviewed.ToArray( typeof( ReviewUpdate ) ) ) as ReviewUpdate[];
             }
         }
 
@@ -193,6 +234,7 @@
             }
             sp_updates.Children.Add( u );
             reviewlist.Add( u );
+            allpanels.Add( u );
         }
 
         private void AddEmpty()
@@ -201,6 +243,10 @@
             // unchanged.
             if( tb_content_none.Visibility == Visibility.Hidden )
             {
+                // The overwritten heights are kept so RemoveEmpty can put them back.
+                emptyshown = true;
+                emptyupdatesheight = sp_updates.Height;
+                emptygridheight = this.Height;
                 tb_content_none.Visibility = Visibility.Visible;
                 tb_content_none.Height = 40;
                 sp_updates.Height = 0;
@@ -208,15 +254,39 @@
             }
         }
 
+        /// <summary>
+        /// Undo AddEmpty before a restored panel is shown in an otherwise empty grid
+        /// </summary>
+        private void RemoveEmpty()
+        {
+            // Hiding the empty text again lets a later AddEmpty act once more.
+            if( emptyshown )
+            {
+                emptyshown = false;
+                tb_content_none.Visibility = Visibility.Hidden;
+                tb_content_none.Height = 0;
+                sp_updates.Visibility = Visibility.Visible;
+                sp_updates.Height = emptyupdatesheight;
+                this.Height = emptygridheight;
+            }
+        }
+
         private void RemoveUpdate( ReviewUpdate ru )
         {
             sp_updates.Children.Remove( ru );
             reviewlist.Remove( ru );
+            // The type is remembered before it is overwritten so the panel can be restored.
+            if( !reviewedtypes.ContainsKey( ru ) )
+            {
+                reviewedtypes[ru] = ru.UpdateDetails.Type;
+            }
             // Marking the details IGNORED means UseUpdates would skip them if the grid were
             // rebuilt from the same array.
             ru.UpdateDetails.Type = UpdateDetails.ReviewType.IGNORED;
             sp_updates.Height -= ru.Height;
             this.Height -= ru.Height;
+            // The remaining panels are renumbered so their tab indices stay contiguous.
+            SetTabOrder();
             if( reviewlist.Count == 0 )
             {
                 AddEmpty();
@@ -226,6 +296,7 @@
         /// <summary>
         /// Upon review pressed, following components are done for the UpdateDetails:
         /// Type: IGNORED
+        /// The previous type is kept so that the panel can be restored later.
         /// </summary>
         private void ReviewButtonPressed( object sender, EventArgs args )
         {
@@ -238,6 +309,85 @@
         }
 
         /// <summary>
+        /// Put a panel removed by its review button back at its original position, giving its
+        /// UpdateDetails back the review type it had before the review
+        /// </summary>
+        /// <param name="ru">the panel passed as sender to the review handler</param>
+        /// <returns>true if the panel was restored, false if it was not removed by a review</returns>
+        public bool RestoreUpdate( ReviewUpdate ru )
+        {
+            // Marshalled through the Dispatcher like the Text setter, so any thread can restore.
+            return (bool) this.Dispatcher.Invoke( new Func<bool>( () => RestorePanel( ru ) ) );
+        }
+
+        /// <summary>
+        /// Put every reviewed panel back at its original position
+        /// </summary>
+        /// <returns>the number of panels restored</returns>
+        public int RestoreAllUpdates()
+        {
+            return (int) this.Dispatcher.Invoke( new Func<int>( () =>
+                {
+                    int restored = 0;
+                    foreach( ReviewUpdate r in ReviewedUpdatePanels )
+                    {
+                        if( RestorePanel( r ) )
+                        {
+                            restored++;
+                        }
+                    }
+                    return restored;
+                } )
+              );
+        }
+
+        private bool RestorePanel( ReviewUpdate ru )
+        {
+            if( ru == null || !reviewedtypes.ContainsKey( ru ) )
+            {
+                return false;
+            }
+            logger.Fine( "Restoring reviewed update" );
+            ru.UpdateDetails.Type = (UpdateDetails.ReviewType) reviewedtypes[ru];
+            reviewedtypes.Remove( ru );
+
+            // The position counts the panels that originally came before it and are still shown.
+            int position = 0;
+            foreach( ReviewUpdate r in allpanels )
+            {
+                if( r == ru )
+                {
+                    break;
+                }
+                if( reviewlist.Contains( r ) )
+                {
+                    position++;
+                }
+            }
+
+            if( reviewlist.Count == 0 )
+            {
+                RemoveEmpty();
+            }
+            if( position < reviewlist.Count )
+            {
+                int child = sp_updates.Children.IndexOf( (ReviewUpdate) reviewlist[position] );
+                sp_updates.Children.Insert( child, ru );
+                reviewlist.Insert( position, ru );
+            }
+            else
+            {
+                sp_updates.Children.Add( ru );
+                reviewlist.Add( ru );
+            }
+            // Mirrors the heights subtracted by RemoveUpdate.
+            sp_updates.Height += ru.Height;
+            this.Height += ru.Height;
+            SetTabOrder();
+            return true;
+        }
+
+        /// <summary>
         /// an update can only be from one source, that being install or defer
         /// for all the Updates use User Choice, not required to be processed as
         /// they are already in their correct array
